A successful SAT sale reply carries the emission time, the total, the consumer's document and the QR code signature. Today the result offers these only inside one joined QR code text. Anyone who needs the total or the time must split that text and know both the position and the format of each part. Please make the four values available separately on the sale result, with the time and total as real date and decimal values. A time or total that cannot be read should come out empty and must not make an accepted sale fail. The existing result values and any XML written from the result must stay unchanged.

When a sale is accepted, the constructor takes fields 7 to 11 of the reply and joins them with pipes into QRCode. Only field 8 also gets a property of its own, ChaveConsulta. The other four survive solely as segments of that string. In the SAT reply layout they are the emission time, the total, the consumer's CPF or CNPJ and the signature, and this class is the one place that already knows their positions. A caller who wants the total has to split QRCode, pick the third segment and choose a culture to parse it with, which repeats reply knowledge outside the reply parser.

I want the parser to hand these values over directly, as four new properties on RespostaVenda beside QRCode. One alternative is to compute them on demand by splitting QRCode inside RespostaVenda. That would tie them to the joined text, and the text is a printing format that any holder of the object can overwrite. Another is to read the time and total from the deserialized Venda, but then the values could come from a different source than the QR code. Filling them from the same fields that build QRCode keeps the two in agreement when the reply is parsed.

Take a reply whose field 7 is "20240315143022", field 8 is "CFe35240", field 9 is "25.90", field 10 is empty and field 11 is "abc". ToOnlyNumbers presumably keeps just the digits, so QRCode is "35240|20240315143022|25.90||abc", and today that string is the only way to reach the total. With the new properties QRCode is still exactly that, while DataHoraEmissao is 15 March 2024 at 14:30:22, ValorTotal is 25.90 as a decimal, CpfCnpjConsumidor is the empty string and AssinaturaQRCode is "abc". The two text fields stay as received, so an unidentified consumer is an empty string and not null.

Parsing must not introduce a new way to fail. By the time these fields are read the equipment has already accepted the sale, so an exception over an odd timestamp would hide a valid fiscal document. Both helpers therefore use the Try variants and return null. The date must match yyyyMMddHHmmss exactly. The number is read with the invariant culture and only a decimal point allowed, because on a Brazilian machine the current culture treats the point as a group separator and could turn "25.90" into 2590. If field 9 came as "25,90", the result is null, which is better than a silently wrong amount. The formats follow the SAT layout as I know it and should still be checked against a reply from real equipment.

RespostaVenda has public settable properties, so anyone serializing it to XML would suddenly see extra elements. I mark the new ones with XmlIgnore, which keeps that output as it is. The price is that an object read back from such XML has them empty, and QRCode still carries the raw text there. The sale flow and the cancellation flow in the SAT service both read QRCode and Xml from a RespostaVenda, so the cancellation reply probably builds one too. Its new properties would simply stay null until that parser fills them.

The block that assigns ChaveConsulta sits behind a check for more than eight fields. Resposta exists only with twelve or more fields, and the QRCode line right after it indexes up to 11 with no check, so the condition can never be false there. Since I am regrouping the field assignments at that spot, I drop it and do not put the new ones behind it. The comment about field 8 stays, because the difference between the two uses of it remains.

Tests should pin the example above under a pt-BR current culture, including the unchanged QRCode. A second case should give an unreadable time and a comma total, expecting nulls with the rest of Resposta still filled. A third should serialize a filled RespostaVenda and confirm that none of the new names appear. The existing test that a short reply leaves Resposta null must keep passing.

@@ -1,9 +1,11 @@
 /*
  * Parses a SAT sale reply. For code 6000 with at least twelve fields, it builds a RespostaVenda
  * from field 6, which is both deserialized and decoded to XML text, and from fields 7 to 11, which
- * supply ChaveConsulta and the QR code parts. In every other case Resposta stays null.
+ * supply ChaveConsulta, the QR code parts and, as separate values, the emission time, the total,
+ * the consumer document and the signature. In every other case Resposta stays null.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using FenteDex.Framework.InfraStandard.Commons;
@@ -26,20 +28,34 @@
             {
                 Resposta.Venda = (Sat_Root_Envio)XmlHandler.UnSerializer(ms, typeof(Sat_Root_Envio));
             }
-            if (RetornoLst.Count > 8)
-            {
-                // ChaveConsulta keeps field 8 as received, while QRCode below uses it after
-                // ToOnlyNumbers.
-                Resposta.ChaveConsulta = RetornoLst[8];
-            }
+            // ChaveConsulta keeps field 8 as received, while QRCode below uses it after
+            // ToOnlyNumbers.
+            Resposta.ChaveConsulta = RetornoLst[8];
+            Resposta.DataHoraEmissao = LerDataHora(RetornoLst[7]);
+            Resposta.ValorTotal = LerValor(RetornoLst[9]);
+            Resposta.CpfCnpjConsumidor = RetornoLst[10];
+            Resposta.AssinaturaQRCode = RetornoLst[11];
             Resposta.QRCode = $"{RetornoLst[8].ToOnlyNumbers()}|{RetornoLst[7]}|{RetornoLst[9]}|{RetornoLst[10]}|{RetornoLst[11]}";
             Resposta.Xml = RetornoLst[6].ToDecodeBase64();
         }
         /// <summary>
         /// Null unless the code is 6000 with twelve or more fields. Inside it, NumeroCupomFiscal
-        /// returns "0" whenever Venda, Sat, Identificacao or NumeroCFe is null.
+        /// returns "0" whenever Venda, Sat, Identificacao or NumeroCFe is null. DataHoraEmissao and
+        /// ValorTotal are null when their field cannot be read.
         /// </summary>
         public RespostaVenda Resposta { get; private set; }
+
+        private static DateTime? LerDataHora(string campo)
+        {
+            DateTime dataHora;
+            return DateTime.TryParseExact(campo, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataHora) ? dataHora : (DateTime?)null;
+        }
+        // The field uses a decimal point whatever the culture of the machine.
+        private static decimal? LerValor(string campo)
+        {
+            decimal valor;
+            return decimal.TryParse(campo, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor) ? valor : (decimal?)null;
+        }
     }
     [Serializable, XmlRoot("RespostaVenda")]
     public class RespostaVenda
@@ -58,6 +74,26 @@
         /// </summary>
         public string QRCode { get; set; }
         /// <summary>
+        /// Data e hora de emissão do cupom. Nulo quando não informada ou ilegível.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataHoraEmissao { get; set; }
+        /// <summary>
+        /// Valor total do cupom. Nulo quando não informado ou ilegível.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ValorTotal { get; set; }
+        /// <summary>
+        /// CPF ou CNPJ do consumidor, como recebido. Vazio quando não identificado.
+        /// </summary>
+        [XmlIgnore]
+        public string CpfCnpjConsumidor { get; set; }
+        /// <summary>
+        /// Assinatura usada no QRCode, como recebida.
+        /// </summary>
+        [XmlIgnore]
+        public string AssinaturaQRCode { get; set; }
+        /// <summary>
         /// Arquivo em formato XML.
         /// </summary>
         public string Xml { get; set; }
